A stage's lock state can only be changed by setting its stN_rock field on the score object and, separately, writing the matching saved key by hand. The two can drift apart, and a misspelt key silently loads as 0. We want one way to set a stage's state by its number that keeps memory and saved data in step.

Today this class keeps st1_rock to st8_rock as eight separate public ints, and `load` reads each one from a PlayerPrefs key with the same name ("st1_rock" to "st8_rock"). The comment in `load` says the class only reads PlayerPrefs and never writes them. So any script that opens or closes a stage has to do two things itself: assign the right field and call PlayerPrefs.SetInt with the right string. Other parts of the program already work this way for other fields, for example writing "ending_2" and "item_f2" straight from their own code. With eight stage fields that follow a numbered pattern, a caller has to pick the field by name. The comment also warns that a key typo reads as 0 with no error, and nothing here stops that.

I want a public method that takes the stage number and a value, assigns the matching field through a switch, and writes the same value to the key "st" + n + "_rock". That key is exactly what `load` already reads, so the stored format does not change. I could build a fixed value such as 1 into the method, but nothing here says what value means open and what means locked. So the caller passes the value, and the method only keeps the field and the key in agreement. Calling PlayerPrefs.Save afterwards flushes the value at once, so a crash right after an unlock does not lose it.

A number outside 1 to 8 hits the switch's default and returns before any write. That way no stray key such as "st9_rock" or "st0_rock" ever appears. The comment in `load` that says the class never writes PlayerPrefs becomes false, so I correct it to name the one writer. Existing fields and the code that touches them directly keep working as they do now.

For example, calling the new method with 3 and 1 sets st3_rock to 1 and stores 1 under "st3_rock", so the next `load` reads 1 back. Calling it with 9 and 1 changes no field and writes nothing. A test should check both of these cases, and also that the value round-trips through `load`.

@@ -203,8 +203,8 @@
 	/// </summary>
 	private void load () {
 		// Each key matches its field's name, and a misspelt key reads 0 with no error. A field
-		// that should persist needs a line here, since this class only reads PlayerPrefs and never
-		// writes them.
+		// that should persist needs a line here. Apart from set_st_rock, which writes the
+		// "stN_rock" keys read below, this class only reads PlayerPrefs and never writes them.
 		chara_lv = PlayerPrefs.GetInt ("chara_lv");
 		ending = PlayerPrefs.GetInt ("ending");
 		ending_1 = PlayerPrefs.GetInt ("ending_1");
@@ -262,4 +262,23 @@
 		yari_unagashi3 = PlayerPrefs.GetInt ("yari_unagashi3");
 		yari_unagashi4 = PlayerPrefs.GetInt ("yari_unagashi4");
 	}
+
+	/// <summary>
+	/// ステージnのrockを設定して保存する。n is 1 to 8; any other number changes and saves nothing.
+	/// </summary>
+	public void set_st_rock (int n, int value) {
+		switch (n) {
+		case 1: st1_rock = value; break;
+		case 2: st2_rock = value; break;
+		case 3: st3_rock = value; break;
+		case 4: st4_rock = value; break;
+		case 5: st5_rock = value; break;
+		case 6: st6_rock = value; break;
+		case 7: st7_rock = value; break;
+		case 8: st8_rock = value; break;
+		default: return;
+		}
+		PlayerPrefs.SetInt ("st" + n + "_rock", value);
+		PlayerPrefs.Save ();
+	}
 }
